The game only learns it can go on once the attribution SDK calls back with conversion data or with an error. If neither callback ever arrives, OnAppsflyerComplete is never raised and anything waiting on it waits forever. This can happen when the SDK is offline, the call fails inside Start, or the callback name does not match. The bridge should give up after a configurable wait and report whatever media source it has. An answer that arrives late should still be reported. Callers should be able to tell whether the SDK answered or the wait ran out.

Right now Start registers the key and the app id and then calls AppsFlyer.loadConversionData. It passes the GameObject name and the two callback names. After that the object is passive. OnAppsflyerComplete is raised from exactly two places: the end of didReceiveConversionData and the end of didReceiveConversionDataWithError. Both pass _mediaSource, which may be null. So the one guarantee listeners have is "you will hear back when the SDK answers".

That guarantee is weaker than it looks. The callbacks arrive by name. The comment in Start already warns that if the GameObject name set in Awake or the method names drift, "the results never arrive". The try block around loadConversionData also only logs when it catches something. If the call throws, nothing is scheduled and nothing is raised. And on a device without a network, or with a misbehaving SDK, neither callback may come back at all. In every one of these cases a listener on OnAppsflyerComplete is never told anything. Code that gates startup on that event would hang.

I want a fallback: a timer started in Start that raises OnAppsflyerComplete with the current _mediaSource if neither callback has arrived in time. The wait should be configurable, so it becomes a public serialized float, ConversionDataTimeout, defaulting to 10 seconds. A value of zero or less keeps today's behaviour of waiting indefinitely, which gives a project an explicit way out if it really wants that.

For the timer itself I'll use MonoBehaviour.Invoke with the method name, plus CancelInvoke with the same name. The class is already a MonoBehaviour. The SDK delivers its answers through the same name-based messaging. And Invoke and CancelInvoke fit a single one-shot deadline better than a coroutine would. A coroutine would need a stored handle and an extra method to yield, for no gain. I keep the method name in a const string so the Invoke and CancelInvoke calls cannot disagree. nameof might not be available on the language level this project targets.

Where the timer is scheduled matters. If I put it inside the try after loadConversionData, an exception from that call would skip it. That is exactly the case where the fallback is needed most. So Invoke goes before the try, right after setAppID. Since the SDK answers through messages delivered later, scheduling the timer first cannot race ahead of a callback in any harmful way.

Both callbacks need to mark that an answer arrived and cancel the pending timer. The two notify blocks are identical, and a third place (the timeout) needs the same code. So I pull the null check and the invocation into one private NotifyComplete. The marking goes into a MarkAnswered helper that sets _conversionDataAnswered and calls CancelInvoke. In didReceiveConversionData I call MarkAnswered right at the top, before the try. Even if JsonUtility throws or media_source is null and .Length faults, the SDK did answer, and the timer must not fire afterwards. The error callback counts as an answer too. The SDK has told us it has nothing, and waiting longer cannot help.

The timeout handler checks _conversionDataAnswered first and returns if it is set. CancelInvoke should already prevent that case, but the check keeps the handler correct if the flag and the cancel ever fall out of step. Otherwise it sets _timedOut, logs how long it waited, and calls NotifyComplete.

Then there is the late answer: the timeout fires and the SDK answers afterwards. One option is to swallow it so listeners hear exactly once. I'm deliberately not doing that. Today every callback raises the event. Existing code, including a test that subscribes told.Add and then checks MediaSource for "partner", relies on a callback always producing a notification. Suppressing callbacks would quietly change that. A late media source is also genuinely useful: a listener that already moved on with null can still record the real attribution. So a late answer still notifies. MarkAnswered logs that it arrived after the timeout, which makes the double notification easy to spot.

So that listeners can tell the two situations apart, I expose two read-only properties next to MediaSource: ConversionDataAnswered and ConversionDataTimedOut. Both are written in the same multi-line getter style as MediaSource. A listener raised by the timer sees ConversionDataTimedOut true and ConversionDataAnswered false. A listener raised by a late answer sees both true. A normal run sees only ConversionDataAnswered.

Some examples with concrete values. Suppose the SDK never answers. Today OnAppsflyerComplete is never raised. With the change, 10 seconds after Start it is raised once with null, and ConversionDataTimedOut is true. Now suppose didReceiveConversionData arrives after two seconds with {"media_source":"partner"}. Today the listener gets "partner". With the change it still gets "partner" exactly once, because the pending Invoke is cancelled. If that same payload instead arrives at 15 seconds, the listener gets null at 10 seconds and then "partner" at 15 seconds, and MediaSource ends up "partner".

The class header comment says both callbacks end by passing the media source to OnAppsflyerComplete. That stays true, but it no longer describes every way the event fires, so I extend it to cover the timeout and the late-answer behaviour. The existing public members, appIds, AppsflyerKey, Instance and the callback names, keep their names and meaning. Nothing already using them changes, and the SDK-facing strings in loadConversionData stay exactly as they are.

A test should pin down several things. Calling didReceiveConversionData directly still raises the event with the parsed media source. After a callback, the timeout handler does nothing. After the timeout with no callback, the event fires with the stored source and ConversionDataTimedOut reports true. A callback after the timeout still notifies a second time. Setting ConversionDataTimeout to zero should schedule nothing, which probably has to be checked in play mode, since Invoke depends on the player loop running.

@@ -2,7 +2,9 @@
  * Bridges the AppsFlyer SDK to the game. Start registers the key and the Android app id, then asks
  * for conversion data. The SDK answers by calling one of the two public callbacks on this object
  * by name, and both callbacks end by passing the stored media source, which may be null, to
- * OnAppsflyerComplete.
+ * OnAppsflyerComplete. If neither callback arrives within ConversionDataTimeout seconds, the
+ * stored media source is passed anyway so the game is not left waiting; an answer that arrives
+ * later still notifies again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
 	public AppID appIds;
 
+	// Seconds to wait for the SDK to answer loadConversionData before OnAppsflyerComplete is
+	// raised with the media source known so far. Zero or less waits forever.
+	public float ConversionDataTimeout = 10f;
+
+	const string TimeoutMethod = "OnConversionDataTimeout";
+
+	bool _conversionDataAnswered;
+
+	bool _timedOut;
+
 	string _mediaSource;
 
 	public string MediaSource
@@ -35,12 +47,33 @@
 		}
 	}
 
+	public bool ConversionDataAnswered
+	{
+		get
+		{
+			return _conversionDataAnswered;
+		}
+	}
+
+	public bool ConversionDataTimedOut
+	{
+		get
+		{
+			return _timedOut;
+		}
+	}
+
 	public void Start()
 	{
 		Debug.Log("### APPSFLYER: Start initialization...");
 		AppsFlyer.setAppsFlyerKey(AppsflyerKey);
 		AppsFlyer.init(appIds.android);
         AppsFlyer.setAppID(appIds.android);
+		// Scheduled before the request so that a failure inside the try below still ends in a notification.
+		if (ConversionDataTimeout > 0f)
+		{
+			Invoke(TimeoutMethod, ConversionDataTimeout);
+		}
         try
 		{
 			print("#### APPSFLYER: try");
@@ -63,6 +96,7 @@
 	public void didReceiveConversionData(string conversionData)
 	{
 		Debug.Log("### APPSFLYER: conversion data callback received...");
+		MarkAnswered();
 		try
 		{
 			var data = JsonUtility.FromJson<ConversionData>(conversionData);
@@ -81,16 +115,43 @@
 			Debug.Log("### APPSFLYER - conversion data error: " + ev);
 		}
 
-		if (OnAppsflyerComplete != null)
-		{
-			OnAppsflyerComplete(_mediaSource);
-		}
+		NotifyComplete();
 	}
 
 	public void didReceiveConversionDataWithError(string conversionDataError)
 	{
 		Debug.Log("### APPSFLYER: conversion data callback error: " + conversionDataError);
+		MarkAnswered();
 
+		NotifyComplete();
+	}
+
+	void MarkAnswered()
+	{
+		if (_timedOut)
+		{
+			Debug.Log("### APPSFLYER: conversion data arrived after the timeout, notifying again...");
+		}
+
+		_conversionDataAnswered = true;
+		CancelInvoke(TimeoutMethod);
+	}
+
+	void OnConversionDataTimeout()
+	{
+		if (_conversionDataAnswered)
+		{
+			return;
+		}
+
+		_timedOut = true;
+		Debug.Log("### APPSFLYER: no conversion data after " + ConversionDataTimeout + " seconds, continuing without it...");
+
+		NotifyComplete();
+	}
+
+	void NotifyComplete()
+	{
 		if (OnAppsflyerComplete != null)
 		{
 			OnAppsflyerComplete(_mediaSource);
